When a disc that is already dizzy gets dizzied again, by a second single-target hit or by a range cast that reaches it, it ends up with two independent dizzy timers. Whichever expires first clears the dizzy flag, restores speed and tells BattleMng the dizzy is over, even though the other one is still running and its effect is still showing. A shorter second cast can also end a longer first one early. A disc should carry one dizzy at a time. Dizzying it again should keep it dizzy for whichever duration ends later, and should end with one clean finish.

Every application of this skill lives in its own component on the affected disc. startSkill stores the duration in m_timer, and updateTime counts it down with unscaled time. When the timer runs out the component destroys itself, and OnDestroy sets att_isDizzy to false, calls recoverSpeedFromSkill and calls BattleMng.Instance.onFinishPuipleSkill. The single-target branch and the range branch both end up calling genPuipleSkillEffect and onPuipleSkill for the target disc. For the other discs in range, the range branch adds a fresh PuipleDizzySkill and starts it with range 0, so each of those discs also gets its own single-target component.

Nothing checks whether the disc already carries a running PuipleDizzySkill. Bullet adds a new component on every hit, and the range loop calls AddComponent unconditionally, so overlapping casts stack components on one disc. Each component has its own timer and its own OnDestroy, and OnDestroy resets the shared state of the disc without knowing about the other component.

Take a disc dizzied at t=0 for 3 seconds (component A) and hit again at t=2 for 3 seconds (component B). Today A expires at t=3 and clears the dizzy, although B's effect stays attached until t=5. At t=5 B clears the already cleared flag, restores speed a second time and calls onFinishPuipleSkill a second time. Now reverse the lengths: A lasts 5 seconds from t=0 and B lasts 1 second from t=1. B expires at t=2 and ends the dizzy while A still has 3 seconds left.

I want one live dizzy record per disc. When a new application lands on a disc, it takes over any record already running there. It keeps the later end time, which is the larger of its own duration and the remaining time of the old record. The old record retires quietly: it removes its own visual effect and destroys itself without touching att_isDizzy, speed or BattleMng. With that rule, the first example gives B a timer of max(3, 1) = 3, A's effect is removed, and the disc stays dizzy until t=5 with exactly one finish. The second example gives B max(1, 4) = 4, so the dizzy still ends at t=5 as A promised.

One alternative is to refresh the old component's timer and discard the new one. The new component is the one Bullet just added and holds, though, and the range loop has just created and started it, so the older one should make way. Another alternative is a dizzy counter on the disc. That would have to live outside this class, and it would still leave two effects and two finish notifications. Resolving the overlap inside this class keeps the fix where the problem is made.

The takeover has to happen where a disc is actually dizzied, not at the top of startSkill. In the range branch, when the list comes back empty, the target is never touched. Retiring its old record there would remove the visual while the disc stays dizzy. So I am folding the two identical target blocks, the range-0 branch and the else in the loop, into one private helper. It first takes over, then creates the effect and calls onPuipleSkill. The effect is created after the takeover, so its AutoDead lifetime uses the merged m_timer and matches the record that now owns the disc. The nested single-target start for the other discs goes through the same helper, so spread discs get the same treatment. The empty-list path keeps its present behaviour, which I am not changing here.

To retire the old effect I need to remember it, so genPuipleSkillEffect stores the object it creates in a new m_effect field. Retiring calls Destroy on it if it still exists. If AutoDead has already removed it, Unity's null comparison skips the call.

OnDestroy gets a guard on m_isSufferSkill. A retired record sets that flag to false before destroying itself, so its OnDestroy does nothing. One edge case matters here. A record whose timer reached zero this frame has called Destroy(this) but is not gone yet, and its flag is still true. The takeover therefore still picks it up and retires it, which stops its pending OnDestroy from clearing the new dizzy at the end of the frame. The same guard means a component that was added but never started no longer resets the disc when destroyed. That is intended, since it never dizzied anything. It does mean BattleMng hears one onFinishPuipleSkill per disc dizzy instead of one per stacked component. The finish call most likely means the end of one disc's dizzy, and this still needs checking against how BattleMng counts.

The helper compares other == this and skips idle records, so the new component never retires itself. It relies on the component living on the target disc's GameObject. OnDestroy already assumes that when it looks up Disc on its own object, and both Bullet and the range loop add the component to the disc they start it on.

The header comment and the comment in updateTime describe when a component does nothing, and both now need to mention the takeover. The comment on the nested start stays true as written.

A test should start a dizzy on a disc, start a second, shorter one on the same disc, and check that after the shorter duration the disc is still dizzy and carries one live record. It should then check that after the longer duration att_isDizzy is false and the finish reached BattleMng once. A range variant should cover a disc already dizzied before the cast reaches it.

@@ -4,7 +4,9 @@
  * target. Otherwise it asks BattleMng for the discs in range and gives each non-target disc its
  * own single-target copy of this component, while the target is handled directly. updateTime
  * counts the duration down. When it reaches zero the component destroys itself, and OnDestroy
- * clears the dizzy flag, restores speed and notifies BattleMng.
+ * clears the dizzy flag, restores speed and notifies BattleMng. A disc carries one live dizzy at a
+ * time: a new application takes over any record already running on that disc, keeps whichever end
+ * time is later, and retires the old record without undoing the dizzy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     private bool m_isSufferSkill;
     private float m_timer;
     private float m_range;
+    private GameObject m_effect;
 
     public override void startSkill(SkillStruct skill, Disc targetDisc)
     {
@@ -26,8 +29,7 @@
         //影响单体
         if (skill.m_range == 0)
         {
-            genPuipleSkillEffect(targetDisc.gameObject, m_timer);
-            targetDisc.onPuipleSkill();
+            dizzyTarget(targetDisc);
             return;
         }
         //对范围单位造成晕眩
@@ -56,8 +58,7 @@
                     }
                     else
                     {
-                        genPuipleSkillEffect(targetDisc.gameObject, m_timer);
-                        targetDisc.onPuipleSkill();
+                        dizzyTarget(targetDisc);
                     }
                 }
             }
@@ -66,7 +67,8 @@
 
     protected override void updateTime()
     {
-        // Until startSkill runs, the component stays idle and never expires.
+        // Until startSkill runs, or once a newer record on the same disc has taken over, the
+        // component stays idle and never expires.
         if (m_isSufferSkill == false) return;
         if (m_timer > 0)
         {
@@ -79,8 +81,43 @@
         }
     }
 
+    private void dizzyTarget(Disc targetDisc)
+    {
+        // Taken over first so the effect below lives as long as the merged duration.
+        takeOverPreviousDizzy(targetDisc);
+        genPuipleSkillEffect(targetDisc.gameObject, m_timer);
+        targetDisc.onPuipleSkill();
+    }
+
+    private void takeOverPreviousDizzy(Disc disc)
+    {
+        foreach (PuipleDizzySkill other in disc.GetComponents<PuipleDizzySkill>())
+        {
+            if (other == this || other.m_isSufferSkill == false) continue;
+            // A newer cast never cuts short a dizzy that would have lasted longer.
+            if (other.m_timer > m_timer)
+            {
+                m_timer = other.m_timer;
+            }
+            other.retire();
+        }
+    }
+
+    private void retire()
+    {
+        // The disc stays dizzy under the record that took over, so this one leaves silently.
+        m_isSufferSkill = false;
+        if (m_effect != null)
+        {
+            Destroy(m_effect);
+        }
+        Destroy(this);
+    }
+
     private void OnDestroy()
     {
+        // Only a record that is still running undoes the dizzy state.
+        if (m_isSufferSkill == false) return;
         Disc discComponent = gameObject.GetComponent<Disc>();
         discComponent.att_isDizzy = false;
         discComponent.recoverSpeedFromSkill();
@@ -95,5 +132,6 @@
         // The effect lives as long as the skill duration, so it vanishes when the dizzy ends.
         effect.AddComponent<AutoDead>().setLifeTime(lifeTime);
         effect.SetActive(true);
+        m_effect = effect;
     }
 }
